A TagValue that is initialised a second time can end up describing two tags at once. If it held a TagDB tag and then takes a communication source, it still counts as a TagDB tag and keeps the old namespace. A TagDB source that turns out to be unusable also leaves its traces, although initialisation reports failure. After a successful initialisation, the value should describe only the new tag. After a failed one, its tag data should be exactly what it was before. Return values, trace texts and the results for fresh instances must stay the same.

Four members together say which tag a TagValue stands for: IsTagDbTag, Namespace, Name and Source. They only make sense as a set, because a namespace belongs to a TagDB tag and a communication tag has none. The present initialisation code treats them as independent, and each path writes just the members it happens to care about, at whatever moment the value becomes available.

The communication path shows the first half of the problem. When the validator matches, it assigns text to Source and to Name and returns true. It never touches IsTagDbTag or Namespace. On a new instance that is harmless, since the flag is false and the namespace is null by default. On an instance that held a TagDB tag before, the flag stays true and the old namespace stays in place beside the new name.

The second half is in the TagDB path. It sets IsTagDbTag to true right after the match succeeds, before the namespace group and the name group have been looked at. If the name group is missing, the method traces "Found no TagDescription" and returns false, but the flag has already changed. The end of the method has the same weakness: Namespace, Name and Source are all assigned first, and only then are the namespace and the name tested for being blank. A false result there means that the previous tag data has already been overwritten.

This matters beyond the class itself. The event parser looks up its tag through tagValue.JdePath and writes the same path into its warnings. JdePath is probably derived from the flag, the namespace and the name, so a mixed state would lead to a lookup for a tag that nobody configured. Instances built through Create are probably always fresh, which would explain why the weakness is easy to overlook. Reading XML into an existing instance is the likely route to it, and I still want to check whether any caller does that today.

Take an instance holding a TagDB tag with Namespace "MyNamespace" and Name "Path1.Tag2", and initialise it with a text that matches CommunicationServiceSourceValidator. Today Source and Name become that text, while IsTagDbTag remains true and Namespace remains "MyNamespace". With the new code the flag is false, Namespace is null, and Source and Name are the text. That is the same state a fresh instance reaches from the same text.

For the failure case, take a fresh instance and a TagDB match whose namespace group is "MyNamespace" and whose name group holds only blanks. Today the method returns false but leaves the flag true, Namespace set to "MyNamespace" and Name set to the blanks. With the new code it writes the same trace text, returns false and leaves all four members untouched. Whether the pattern can really deliver a blank name group is a question for the validator, but the method already tests for it, so its failure branch should be clean.

I want to solve this by giving each kind of tag one method that sets all four members, and by calling it only once the input has been accepted. SetCommunicationTag clears the flag and the namespace and stores the source as both Source and Name. SetTagDbTag sets the flag and stores the namespace, the name and the source computed from them. The obvious alternative is to reset everything at the start of each initialisation. That would cure the leftover namespace, but it would wipe the old tag whenever the new text is rejected, which is the other half of the complaint.

SetTagDbTag computes the source into a local variable before it assigns anything, so an exception from FromTagDbSource cannot leave a half-written value either. The lookup by manager name goes through the same method. It currently sets the flag before it reads item.Scope.Name, so an exception there would also leave the flag changed. Passing the namespace and the path as arguments means both are evaluated first, in the same order as now. I do not add a blank check to that path, because it has none today and a new rejection would change what callers get.

One small difference remains in the TagDB path: FromTagDbSource is no longer called when the namespace or the name is blank. Its result was useless in that case, since the method returned false anyway. The property setters are protected, so a subclass can still assign the members directly, and nothing changes in the public surface.

A test should initialise one instance with a TagDB source and then with a communication source, and check the flag, the namespace, the name and the source against a fresh instance. It should repeat this in the opposite order. A third case should feed a rejected text to an instance that already holds a tag and confirm that the four members keep their values.

@@ -190,6 +190,34 @@
 		#region Initialization
 
 		/// <summary>
+		/// Takes over a communication tag, nothing of a former TagDB tag remains
+		/// </summary>
+		/// <param name="source">Validated communication source</param>
+		private void SetCommunicationTag(string source)
+			{
+			IsTagDbTag = false;
+			Namespace = null;
+			Name = source;
+			Source = source;
+			}
+
+		/// <summary>
+		/// Takes over a TagDB tag, nothing of a former tag remains
+		/// </summary>
+		/// <param name="tagNamespace">Namespace the tag belongs to</param>
+		/// <param name="tagName">Name of the tag without namespace</param>
+		private void SetTagDbTag(string tagNamespace, string tagName)
+			{
+			// Convert TagDB tag to tag source, before any member is changed
+			string source = CommServiceTagValidator.FromTagDbSource(tagNamespace, tagName);
+
+			IsTagDbTag = true;
+			Namespace = tagNamespace;
+			Name = tagName;
+			Source = source;
+			}
+
+		/// <summary>
 		/// Inits a Tag from a given text
 		/// </summary>
 		/// <param name="text">String rep. of TagSource tag.Name </param>
@@ -214,8 +242,7 @@
 			Match myMatch = CommServiceTagValidator.CommunicationServiceSourceValidator.Match(text);
 			if (myMatch.Success)
 				{
-				Source = text;
-				Name = text;
+				SetCommunicationTag(text);
 				return true;
 				}
 
@@ -237,8 +264,6 @@
 				return false;
 				}
 
-			IsTagDbTag = true;
-
 			// Get the namespace from the tag source e.g. this is the root project namespace
 			Group nsGroup = TagDbTagValidator.GetNamespaceGroup(myMatch);
 			if (nsGroup == null || !nsGroup.Success)
@@ -255,16 +280,18 @@
 				return false;
 				}
 
-			Namespace = nsGroup.Value;
-			Name = tagGroup.Value;
-
-			// Convert TagDB tag to tag source
-			Source = CommServiceTagValidator.FromTagDbSource(Namespace, Name);
-
-			if (string.IsNullOrWhiteSpace(Namespace) || string.IsNullOrWhiteSpace(Name))
+			string tagNamespace = nsGroup.Value;
+			string tagName = tagGroup.Value;
+
+			if (string.IsNullOrWhiteSpace(tagNamespace) || string.IsNullOrWhiteSpace(tagName))
+				{
 				Trace.WriteLine("TagValue.InitFromTagDbMgrSource -> Text: " + text + " Failed to init Tag");
-
-			return !string.IsNullOrWhiteSpace(Namespace) && !string.IsNullOrWhiteSpace(Name);
+				return false;
+				}
+
+			// Everything is valid -> now the members may change
+			SetTagDbTag(tagNamespace, tagName);
+			return true;
 			}
 
 		private bool InitFromTagDbMgrName(string value)
@@ -278,10 +305,7 @@
 				{
 				item.ComputeItem();
 
-				IsTagDbTag = true;
-				Namespace = item.Scope.Name;
-				Name = item.GetFullTreePathName(false);
-				Source = CommServiceTagValidator.FromTagDbSource(Namespace, Name);
+				SetTagDbTag(item.Scope.Name, item.GetFullTreePathName(false));
 				return true;
 				}
 
